When a user starts a new course, the name boxes and the sub-course checkbox are reset, but the course group stays on whatever was chosen last. It should start on the group of the course selected in the grid, so courses are not filed under the wrong group.

`newDersBilgisi` empties the name boxes and unticks `AltDersBCheckBox`, but it never touches `DersGrubuBDropDownList`. `editDersBilgisi` does set that dropdown, from the `DersSabitID` of the course it loads. A new course therefore probably opens with the group of the last course that was edited, or with the last group the user picked, even when a course from another group is selected in the grid. Nothing on the form marks that group as a leftover, so it is easily saved by mistake.

The selected row is the best hint available, because a user adding a course next to an existing one most likely wants the same group. I could reset the dropdown to its first item instead, but that ignores the selection and makes entering several courses for one group slower. `editDersBilgisi` already loads the selected course through `getByID` and `convertToEntity`, so I load it the same way for a new course. Choosing the group is then needed in two places, so I move the `FindByValue` check and the `SelectedValue` assignment into a small shared method, `selectDersGrubu`. Editing keeps its result.

Suppose the dropdown still holds group 1500 from an earlier edit, and the selected course has `DersSabitID` 1600. Today a new course opens on 1500; with the change it opens on 1600, provided 1600 is among the items. With no selected row, both versions open on 1500. I keep that on purpose, since it suits someone entering a run of courses for one group.

If the selected course's group is not in the dropdown, the `FindByValue` check leaves the current choice alone, and the same happens when no entity comes back. The cost is one extra lookup when a new course is started with a row selected. A test should pin down the 1500 and 1600 case, the case without a selection, a group missing from the list, and that the name boxes still open empty instead of taking the selected course's names.

@@ -214,6 +214,24 @@
         DersAdi4BTextBox.Text = "";
         AltDersBCheckBox.Checked = false;
 
+        // A new course starts in the group of the course selected in the grid. With no selected
+        // row, the dropdown keeps the group it already shows.
+        if (DersBGrid.SelectedIDs.Count > 0)
+        {
+            DersDAL dersDAL = new DersDAL();
+            Ders ders = (Ders)dersDAL.convertToEntity(dersDAL.getByID(DersBGrid.SelectedIDs[0].ToString()));
+            if (ders != null)
+                selectDersGrubu(ders);
+        }
+    }
+    /// <summary>
+    /// Selects the group of the given course. A group that is not in the dropdown leaves the
+    /// current choice as it is.
+    /// </summary>
+    private void selectDersGrubu(Ders ders)
+    {
+        if (DersGrubuBDropDownList.Items.FindByValue(Convert.ToString(ders.DersSabitID)) != null)
+            DersGrubuBDropDownList.SelectedValue = Convert.ToString(ders.DersSabitID);
     }
     private void editDersBilgisi()
     {
@@ -225,8 +243,7 @@
             Ders ders = (Ders)dersDAL.convertToEntity(dersDAL.getByID(DersBGrid.SelectedIDs[0].ToString()));
             if (ders != null)
             {
-                if (DersGrubuBDropDownList.Items.FindByValue(Convert.ToString(ders.DersSabitID)) != null)
-                    DersGrubuBDropDownList.SelectedValue = Convert.ToString(ders.DersSabitID);
+                selectDersGrubu(ders);
                 DersGrubuBDropDownList.Focus();
                 DersAdiBTextBox.Text = ders.DersAdi.ToString();
                 DersAdi2BTextBox.Text = ders.DersAdi2.ToString();
